The hold-to-confirm button runs its positive or negative callback before it tears the run down. Anything a callback does to the button or the character is then undone at once. If the callback starts another fill, the teardown removes the new release listener and stops the new fill loop. If it blocks movement, the teardown unblocks it again. The callbacks also stay stored after a run ends, so a later release call replays a stale negative callback. The run should be fully closed before either callback runs, and a finished run should keep no callbacks.

Today a run ends in one of two places. When the fill completes, FillRoutine clamps amount_filled to 1, shows it, posts the sound, tells the UI manager outside the main menu, invokes callback_positive, and only then calls Close. When the listener fires, ButtonReleased invokes callback_negative and then calls Close. Close is guarded by is_being_filled. Inside that guard it zeroes the fill, removes the release listener for button_filled, stops all coroutines, clears is_being_filled, stops and forgets rutine, and sets the character's IsMovementBlocked to false.

The trouble is that Close runs after the callback, and it reads the button's state as it stands after the callback. It does not read the state of the run that just ended. A callback is exactly the place where code reacts to the confirmation. Such code may chain another hold-to-confirm prompt on the same button, or it may lock the character for whatever the confirmation triggered. The UI manager starts fills on this button with BUTTON_CLICK and BUTTON_A, and tweet code starts them with BUTTON_X, BUTTON_TWEET and BUTTON_SELECT. So chaining from a callback is plausible.

Take a positive callback that calls StartLogic again with BUTTON_A. In the present code StartLogic still sees is_being_filled as true. It calls ReleaseEvent, resets amount_filled to 0 and adds a fresh listener to OnButtonAUp. It stops the stored rutine, which is the routine currently executing, and starts a new one. The new routine runs its first step at once and adds speed_fill times deltaTime, so about 0.03 at 60 frames per second. Control then returns to the old step, which calls Close. is_being_filled is true, so Close zeroes the fill and removes the listener that was just added. StopAllCoroutines kills the new routine, is_being_filled becomes false and movement is unblocked. The new prompt is dead on arrival: the image sits at 0, nothing is listening, and releasing the button does nothing.

The second example is simpler. A positive callback sets IsMovementBlocked to true. Close then sets it to false straight after. The character can walk away from something that was meant to hold it in place.

There is a third, smaller problem. callback_positive and callback_negative are never cleared. ButtonReleased is public and calls callback_negative whenever it is set, without checking whether a run is active. If anything calls it after a run has ended, it replays the negative callback of the last run, while Close does nothing because of its guard.

The fix is an ordering change. The run is torn down first and the callback runs afterwards, against a button that is idle. Once Close has run, is_being_filled is false and rutine is null. A StartLogic call from inside the callback then takes the clean path: no ReleaseEvent on a dead run, no StopCoroutine. It adds its listener and starts its routine, and nothing after it undoes that. Likewise, any movement block the callback sets stays in place, because the unblock has already happened.

I also considered detecting, after the callback, whether a new run had started, and skipping Close in that case. That would need a run counter or a comparison of rutine before and after. It would leave the movement problem unsolved, because Close would still unblock when no new run started. It would also keep the teardown tangled with whatever the callback did. Closing first is smaller and has one clear meaning: when a callback runs, the run it belongs to is over.

To keep the two exits alike, I add a small private helper that closes and then invokes a given callback, and both exits use it. The callback is passed in instead of being read from the fields, because Close will now forget the stored callbacks. In C# the argument is evaluated before the method body runs, so ButtonReleased can simply pass callback_negative. In FillRoutine I take callback_positive into a local at the very start of the completion block, before the sound and before FilledIsCompleted. The UI manager closes its current fill button in places, so it probably may close this one while being told of the completion. That close would now clear the callbacks, and capturing early keeps the positive callback from being lost in that case. Today that case still runs the callback, so this keeps the behaviour. If the UI manager has already closed the button, the helper's Close is a no-op thanks to the guard, and the callback still runs.

After the helper returns, the completion step ends with yield break. Close has already called StopAllCoroutines, so this routine would never resume anyway. But the present step falls through to write amount_filled into filled_image.fillAmount once more. With callbacks now running before that point, a callback that started a new fill would have its image written to by the old routine. The value would happen to match, but the old routine has no business touching a new run. Ending the step keeps the old run entirely out of the new one. The comment about Close stopping the coroutine while the step continues has to be rewritten to match.

In Close itself, clearing callback_positive and callback_negative goes inside the existing guard, next to the other teardown. So it happens exactly once per run. The StartLogic restart path does not go through Close; it calls ReleaseEvent directly and overwrites both callbacks right away, so it needs nothing new. A ButtonReleased call outside a run now finds callback_negative null and Close guarded, so it does nothing. That is the stale-callback fix, and it needs no extra check in ButtonReleased.

Callers will notice several things. Inside a callback, IsBeingFilled is now false and FillAmountButton is 0, where before they were true and either 1 or the partial amount. Movement is already unblocked when the callback runs. A callback may block movement, start a new fill or call Close, and each of these now behaves as written. The callers I know of pass plain actions such as SkipIntro, or null for the negative side, and none of them seems to depend on IsBeingFilled being true during its own callback. The UI manager's handling of FilledIsCompleted still sees the button mid-run, because that call stays before the teardown. The sound, the main-menu split and the order of reporting before the callback are all unchanged.

The comments need mending too. The header says the completion runs the positive callback and then closes, and that a release runs the negative callback first. Both become false, and Close's list of duties gains the forgotten callbacks. The IsBeingFilled summary should state that it is already false while a callback runs. The callback fields get a short note that they live for one run only. The movement comment in Close should say that the unblock now comes before any callback.

A test should pin down four things. First, a positive callback that calls StartLogic leaves IsBeingFilled true, a listener on the chosen button's release event and a running fill, and a release after that reaches the new negative callback. Second, a positive callback that sets IsMovementBlocked to true leaves it true. Third, with the negative path and a callback that restarts the fill, the new fill also survives. Fourth, calling ButtonReleased after a completed or released run invokes no callback. It is also worth checking that a completion still reports to the UI manager exactly once, and that a double release, where the listener is already gone, stays harmless.

@@ -1,10 +1,12 @@
 /*
  * Implements a hold-to-confirm button. StartLogic subscribes to the release event of the chosen
  * input button and starts a coroutine that grows amount_filled toward 1 each frame. Reaching 1
- * plays a sound, reports to the UI manager outside the main menu, runs the positive callback and
- * closes. Releasing the button first runs the negative callback and closes instead. Close is the
- * shared teardown: it zeroes the fill, removes the release listener, stops the coroutine and
- * clears the character's movement block. Calling StartLogic during a run restarts it from zero.
+ * plays a sound, reports to the UI manager outside the main menu, closes and then runs the
+ * positive callback. Releasing the button first closes and then runs the negative callback
+ * instead. Close is the shared teardown: it zeroes the fill, removes the release listener, stops
+ * the coroutine, clears the character's movement block and forgets both callbacks. Because the
+ * callbacks run after the teardown, a callback may start a new fill or block movement again
+ * without the old run undoing it. Calling StartLogic during a run restarts it from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
         get { return amount_filled; }
     }
     /// <summary>
-    /// Except it is being filled true
+    /// Except it is being filled true. Already false while the positive or negative callback runs,
+    /// since the run is closed before either callback is invoked.
     /// </summary>
     public bool IsBeingFilled
     {
@@ -46,6 +49,9 @@
     /// Fill per second: at 1.75, a fill completes after about 0.57 seconds of holding.
     /// </summary>
     public float speed_fill = 1.75f;
+    /// <summary>
+    /// Callbacks of the current run only; Close forgets them so a finished run cannot fire again.
+    /// </summary>
     UnityAction callback_positive;
     UnityAction callback_negative;
     public Vector2 offset_filled;
@@ -237,6 +243,9 @@
             amount_filled += speed_fill * Time.deltaTime;
             if (amount_filled >= 1f)
             {
+                // Taken before anything else runs: the UI manager may close this button while it
+                // is told about the completion, and Close forgets the stored callbacks.
+                UnityAction m_callback = callback_positive;
                 amount_filled = 1f;
                 filled_image.fillAmount = amount_filled;
                 // In the main menu, the sound is posted on the main menu manager and the UI
@@ -250,12 +259,11 @@
                 {
                     AkSoundEngine.PostEvent("EFillButton", SMainMenuSingleton.Instance.MainMenuManager.gameObject);
                 }
-                if (callback_positive != null)
-                    callback_positive();
                 // Close stops all coroutines, including this one, but the rest of this step still
-                // runs, so the write below sets the image to the reset value 0 before the final
-                // yield.
-                Close();
+                // runs. The callback comes after the teardown so a fill it starts survives, and
+                // the step ends here so nothing below touches the image of such a new fill.
+                CloseAndInvoke(m_callback);
+                yield break;
             }
             filled_image.fillAmount = amount_filled;
             yield return null;
@@ -268,10 +276,22 @@
     public void ButtonReleased()
     {
         // Reached through the release listener added in StartLogic, so letting go before the fill
-        // completes takes the negative path.
-        if (callback_negative != null)
-            callback_negative();
+        // completes takes the negative path. The run is torn down before the callback runs, so
+        // the callback sees IsBeingFilled false and may start a new fill of its own. Outside a
+        // run the callbacks are already forgotten and nothing happens.
+        CloseAndInvoke(callback_negative);
+    }
+
+    /// <summary>
+    /// Close the logic, then run the given callback
+    /// </summary>
+    void CloseAndInvoke(UnityAction _callback)
+    {
+        // The callback is passed in rather than read from the fields because Close forgets the
+        // stored callbacks.
         Close();
+        if (_callback != null)
+            _callback();
     }
 
     /// <summary>
@@ -291,8 +311,14 @@
             if(rutine!=null)
                 StopCoroutine(rutine);
             // Movement is unblocked on every close, whether the fill finished or was released.
+            // This happens before any callback runs, so a callback that blocks movement keeps it
+            // blocked.
             Singleton.Instance.CharacterManager.IsMovementBlocked = false;
             rutine = null;
+            // The callbacks belong to this run only; forgetting them keeps a later ButtonReleased
+            // outside a run from replaying an old negative callback.
+            callback_positive = null;
+            callback_negative = null;
         }
     }
 }
